The check that shows the in-progress indicator for an external subtitle's detected language is wrong in two cases. A language field holding only blank text counts as already detected, so the indicator stays hidden while detection runs. A subtitle that is not in the current metadata list is still looked up, under a track number that stands for no track. Blank text should count as empty, and an unlisted subtitle should never show the indicator. Please also rework the long check so that finding a subtitle's detection state is separate from deciding what to show. All other results must stay the same.

Convert answers one question for the binding: is detection running right now for this external subtitle's language? Today it does so in one long run of early returns. It unwraps the display object, checks the owner's type and the field's path, asks whether a language is already there, checks that detection is available, and then walks through the metadata list and the recorded states. The last part is a lookup, while the rest is a decision. Because they are mixed, two small errors are easy to miss.

The first is the test for a language that is already present. It is only odc.value != null, although the header comment says the field must still be empty. A string of length zero, or one holding only spaces, is not null, so it passes for a detected language and Convert returns false. Whoever looks at the screen sees an empty cell and no sign that work is going on.

The second is in the lookup. The position returned by FindIndex serves as the track number, and the comment there admits that a subtitle missing from the list gives -1. That -1 goes straight into the search over externalSubtitlesLanguageDetectionStates. Normally nothing matches and the result is false, but only because no state happens to carry that number. If one did, an unrelated state would decide the indicator. A missing position means there is no track, so the search should not happen at all.

Two inputs make this concrete. Take a subtitle at position 2, detection installed and enabled, a first state with TrackNo 2 in STARTED, and a field value of "". The present code stops at the null test and gives false; the new code treats "" as empty, finds the state and gives true. Now take a null value and a subtitle that is not in a list of two, with a STARTED state whose TrackNo is -1. The present code matches that state and gives true; the new code stops at the negative position and gives false. A value such as "en" gives false both ways.

I could patch both spots in place with one more condition each. That would fix the results, but the chain would grow and the lookup would stay buried in it. I prefer to move the lookup into FindDetectionState, which returns the state or null, and to put the blank test into IsLanguageEmpty. Convert already has a null check on the state, so every way of finding nothing (no metadata, no subtitles, no states, no position) ends in that single check and still yields false.

IsLanguageEmpty takes an object because the display value is not necessarily text. Null is empty, a string is empty when it holds nothing but white space, and any other object still counts as a detected language, as it does now. I do not call ToString on the value, since an unfamiliar type could then print as blank and change a result that nobody wants changed. Widening the test does not make the indicator linger after detection ends, because the state must still be STARTED.

The owner handling gets simpler along the way. The separate null check and type check, followed much later by a cast, become one as conversion to ExternalSubtitle with one null check. A null owner and an owner of another type both still give false. The lookup also uses the controller that Convert already holds, where it now asks AXPlayerController.Instance() a second time. That is probably the same object, and reading both lists from one controller is the clearer intent anyway.

I deliberately leave one rule alone: only the first state recorded for a track number is used. Accepting any STARTED state for that number might look more generous, but it could revive a stale entry, and nothing here says which of several entries should win. The order of the checks inside the lookup also stays as it is: metadata, then subtitles, then states. The header comment needs a sentence on each of the two settled cases, so that it agrees with the behaviour.

Tests should pin down the value cases first: null, "" and a few spaces with a STARTED state give true, while "en" and a non-string object give false. For the lookup, a subtitle outside the list must give false even when a STARTED state with TrackNo -1 exists, and a listed subtitle with no matching state must give false too. One more case should hold two states for the same number, the first not STARTED and the second STARTED, and expect false, so that the first-state rule survives later rework.

@@ -3,7 +3,8 @@
  * The detectedLanguage field of an ExternalSubtitle owner must still be empty. The detection API
  * must be installed and text detection enabled. The subtitle's position in the metadata list is
  * then used as a track number to find its detection state, and the indicator shows only while that
- * state is STARTED.
+ * state is STARTED. Blank text in the field counts as empty. A subtitle that is not in the list has
+ * no track number and never shows the indicator.
  */
 using System;
 using System.Linq;
@@ -34,37 +35,21 @@
             var odc = values[0] as ObjectDisplay;
             if (odc == null)
                 return false;
-            var owner = odc.ownerObject;
-            if (owner == null)
-                return false;
-            if (!(owner is CommonControls.Code.MainPlayer.Data.AssetMetadata.ExternalSubtitle))
+            var subtitle = odc.ownerObject as ExternalSubtitle;
+            if (subtitle == null)
                 return false;
             if (odc.path != "detectedLanguage")
                 return false;
 
             // A language already detected needs no indicator.
-            if (odc.value != null)
+            if (!IsLanguageEmpty(odc.value))
                 return false;
             var controller = AXPlayerController.Instance();
             if (controller.languageDetectionAPIInstalledState?.State != LanguageDetectionAPIInstalledState.StateCode.Installed)
                 return false;
             if (!controller.enableTextLanguageDetect)
                 return false;
-            var metadata = AXPlayerController.Instance().assetMetadata;
-            if (metadata == null)
-                return false;
-            // With no subtitles or no detection states recorded, there is nothing to look up, so
-            // the result is false.
-            if (metadata.externalSubtitles.IsNullOrEmpty())
-                return false;
-            if (controller.externalSubtitlesLanguageDetectionStates.IsNullOrEmpty())
-                return false;
-            var subtitle = (ExternalSubtitle)owner;
-            // The list position serves as the track number; a subtitle that is not in the list
-            // gives -1.
-            var trackNo = metadata.externalSubtitles.FindIndex((ExternalSubtitle s) => { return s == subtitle; });
-            // Only the first state recorded for that track number is used.
-            var state = controller.externalSubtitlesLanguageDetectionStates.FirstOrDefault((ExternalSubtitlesLanguageDetectionState lds) => { return lds.TrackNo == trackNo; });
+            var state = FindDetectionState(controller, subtitle);
             if (state == null)
                 return false;
             // Unlike the audio converter, only STARTED counts; a pending or other unfinished state
@@ -74,6 +59,34 @@
             return false;
         }
 
+        // Null and blank text are empty; any other value is a detected language.
+        private static bool IsLanguageEmpty(object value)
+        {
+            if (value == null)
+                return true;
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        // Finds the detection state recorded for the subtitle, or null when there is none.
+        private static ExternalSubtitlesLanguageDetectionState FindDetectionState(AXPlayerController controller, ExternalSubtitle subtitle)
+        {
+            var metadata = controller.assetMetadata;
+            if (metadata == null)
+                return null;
+            if (metadata.externalSubtitles.IsNullOrEmpty())
+                return null;
+            if (controller.externalSubtitlesLanguageDetectionStates.IsNullOrEmpty())
+                return null;
+            // The list position serves as the track number; a subtitle that is not in the list
+            // has none, so no state can belong to it.
+            var trackNo = metadata.externalSubtitles.FindIndex((ExternalSubtitle s) => { return s == subtitle; });
+            if (trackNo < 0)
+                return null;
+            // Only the first state recorded for that track number is used.
+            return controller.externalSubtitlesLanguageDetectionStates.FirstOrDefault((ExternalSubtitlesLanguageDetectionState lds) => { return lds.TrackNo == trackNo; });
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
